The test page shows its four numbered test sections in a single column on every device. On a tablet each section stretches across the full width, although it holds only a heading, a few short notes and a button, so the list is longer than it needs to be and the later tests are further to scroll. On a tablet, the sections should appear two side by side, reading left to right in their numbered order, with the urea spray button's row below them across the full width. Phones and any other devices should keep today's single-column layout, and the texts and buttons should stay as they are.

The test list is a Grid named content with a RowSpacing of 30, four auto-height rows and a last row of 55. It declares no columns, so everything in it lands in one implicit column that takes the whole width. The sections are then placed with literal positions: primingSection at column 0, row 0, smallDosingSection at row 1, bigDosingSection at row 2 and drainSection at row 3. BtnUreaSprayTest goes to row 4. Nothing in this part looks at the device, so a tablet gets the same tall stack as a phone.

That stack is reasonable on a narrow screen, but it wastes space on a wide one. The height of the list is the sum of four sections plus the spacing between them, while much of each line stays empty. Placing the sections in pairs makes the height the sum of two rows, each as tall as its taller section. The tests are numbered, so the pairs have to read across: 1 and 2 in the first row, 3 and 4 in the second.

The literal coordinates are what stands in the way. With two columns, every section after the first needs a different cell, and the button moves from row 4 to row 2. I could write a conditional at each of the five Add calls, but then the layout rule would be spread over five places that all have to agree. Instead I want the position to follow from the order in which the sections are added, because that order already matches their numbers.

So the grid starts with only its columns, built by CreateTestListGrid, and AddTestSection works out each cell. The index of a section is the number of children already in the grid. The column is that index modulo the column count, and whenever the column comes out as 0 the helper adds a new auto-height row. The section then goes into the last row. This way no section count has to be kept in step with the calls, and a fifth section would find its own place. The price is that only sections may be in the grid while the helper is in use, which is why the button must be added after them.

Take bigDosingSection, the third section. Under the present lines it is at column 0, row 2 on every device. Under the new lines its index is 2. With one column, 2 modulo 1 is 0, a third row is added, and the section is at column 0, row 2 as before. With two columns, 2 modulo 2 is 0, a second row is added, and it is at column 0, row 1. drainSection has index 3, so it stays at column 0, row 3 with one column and goes to column 1, row 1 with two.

The button's 55-high row is now added after the last section, and the button is placed in whichever row is last. I use the Add overload that takes left, right, top and bottom, so that the button spans all columns. With one column this gives columns 0 to 1 and rows 4 to 5, which is exactly the cell it occupies today. With two columns it gives columns 0 to 2 and rows 2 to 3. The button is still created with IsVisible set to false, and the row keeps its fixed height whether or not the button is shown, as it does now.

For the choice of column count I compare the device idiom with TargetIdiom.Tablet and use one column for everything else. A desktop or unknown idiom therefore keeps the present layout and can never end up with zero columns, which would break the modulo. I write Xamarin.Forms.Device in full, because Device is a common type name and the project's own namespaces could probably contain one too.

I decide by idiom and not by the current width, so turning a tablet does not rearrange the list. If the grid is 750 units wide, the column spacing of 30 leaves 360 for each section, which is about the width of a phone, so the notes wrap much as they do there. On a small tablet held upright the columns are narrower and the notes take more lines, but the rows are auto-height and grow with them. Two sections in one row can differ in height, so their start buttons do not always line up. I accept that, since each button still sits directly under its own notes.

Callers are not affected. The page is opened through Navigation.PushAsync with a newly constructed instance, and neither the constructor nor any button field changes. The visible difference is limited to the arrangement on tablets.

A test should pin down the cells for both column counts. With one column, the four sections belong in rows 0 to 3 of column 0 and the button in row 4. With two, the sections belong at column 0 and column 1 of rows 0 and 1, and the button in row 2 with a column span of 2. It is also worth adding three sections to a two-column grid, to check that an odd number leaves the last cell empty and still puts the button in a row of its own. The look on a small upright tablet still has to be checked on a device.

@@ -116,26 +116,16 @@
 
             root.Children.Add(header, 0, 0);
 
-            // Test list
-            var content = new Grid
-            {
-                RowSpacing = 30,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(55) }
-                }
-            };
+            // Test list: two sections side by side on a tablet, one column on everything else
+            var columns = Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet ? 2 : 1;
+            var content = CreateTestListGrid(columns);
 
             var primingSection = CreateSectionGrid(2);
             primingSection.Children.Add(CreateHeading("1.  SCR Systen Test With Priming"), 0, 0);
             primingSection.Children.Add(CreateNoteGrid("This test will first empty the AdBlue hoses into catalytic coverter with blowout before it will fill up the hoses again.", null), 0, 1);
             BtnSCRSystenTestWithPriming = CreateStartButton("Start Test", BtnSCRSystenTestWithPriming_Clicked);
             primingSection.Children.Add(BtnSCRSystenTestWithPriming, 0, 2);
-            content.Children.Add(primingSection, 0, 0);
+            AddTestSection(content, primingSection);
 
             var smallDosingSection = CreateSectionGrid(3);
             smallDosingSection.Children.Add(CreateHeading("2. Small Dosing Test."), 0, 0);
@@ -143,7 +133,7 @@
             smallDosingSection.Children.Add(CreateNoteGrid("Empty the container before the next test is performed", 2), 0, 2);
             BtnSmallDosingTest = CreateStartButton("Start Test", BtnSmallDosingTest_Clicked);
             smallDosingSection.Children.Add(BtnSmallDosingTest, 0, 3);
-            content.Children.Add(smallDosingSection, 0, 1);
+            AddTestSection(content, smallDosingSection);
 
             var bigDosingSection = CreateSectionGrid(3);
             bigDosingSection.Children.Add(CreateHeading("3.  Big Dosing Test."), 0, 0);
@@ -151,18 +141,21 @@
             bigDosingSection.Children.Add(CreateNoteGrid("Empty the container before the next test is performed", 2), 0, 2);
             BtnBigDosingTest = CreateStartButton("Start test", BtnBigDosingTest_Clicked);
             bigDosingSection.Children.Add(BtnBigDosingTest, 0, 3);
-            content.Children.Add(bigDosingSection, 0, 2);
+            AddTestSection(content, bigDosingSection);
 
             var drainSection = CreateSectionGrid(2);
             drainSection.Children.Add(CreateHeading("4.  SCR System Drain Test."), 0, 0);
             drainSection.Children.Add(CreateNoteGrid("The system cannot be drained if there is no AdBlue in the hoses.", 2), 0, 1);
             BtnSCRSystemDrainTest = CreateStartButton("Start Test", BtnSCRSystemDrainTest_Clicked);
             drainSection.Children.Add(BtnSCRSystemDrainTest, 0, 2);
-            content.Children.Add(drainSection, 0, 3);
+            AddTestSection(content, drainSection);
 
             BtnUreaSprayTest = CreateStartButton("Urea Spray Test", BtnUreaSprayTest_Clicked);
             BtnUreaSprayTest.IsVisible = false;
-            content.Children.Add(BtnUreaSprayTest, 0, 4);
+            // The button gets a row of its own below the last section and spans every column.
+            content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
+            var buttonRow = content.RowDefinitions.Count - 1;
+            content.Children.Add(BtnUreaSprayTest, 0, columns, buttonRow, buttonRow + 1);
 
             var scrollView = new ScrollView
             {
@@ -229,6 +222,35 @@
             return grid;
         }
 
+        /// <summary>
+        /// Creates the grid for the test list with the given number of equally wide columns. It
+        /// starts without rows; AddTestSection adds them as the sections come in.
+        /// </summary>
+        private static Grid CreateTestListGrid(int columns)
+        {
+            var grid = new Grid { RowSpacing = 30, ColumnSpacing = 30 };
+            for (int i = 0; i < columns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Puts the section into the next free cell, left to right and then down, so sections must
+        /// be added in their numbered order and before anything else goes into the list.
+        /// </summary>
+        private static void AddTestSection(Grid testList, Grid section)
+        {
+            var column = testList.Children.Count % testList.ColumnDefinitions.Count;
+            // A section in the first column starts a new row.
+            if (column == 0)
+            {
+                testList.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            testList.Children.Add(section, column, testList.RowDefinitions.Count - 1);
+        }
+
         private static Label CreateHeading(string text)
         {
             // FontSize and FontAttributes are set as local values, so they take precedence over
